The control has an OnscreenText property, and the sequence form fills it with the device's local name. Nothing ever draws that text, so the camera name never appears. It should show in a corner over each frame and stay readable over bright video.

OnscreenText is documented as "the text that appears in the corner of the screen". The constructor sets it to String.Empty, and the sequence form assigns it theDevice.LocalName whenever it switches camera. PaintBitmap is the only place that draws over a frame. It draws the frame, then the DisconnectedMessage at 1,1, then the D-pad text through PaintDPadText at 1,50. It never reads OnscreenText. So the property is a dead setting, and a user cycling through cameras cannot tell which one is on screen.

The text belongs in PaintBitmap, after the frame and the disconnected notice, drawn with myGraphics in the same way those are. The top-left corner is already used by the disconnected notice and the D-pad text sits at y = 50, so I put the name in the bottom-left corner. I measure it with myGraphics.MeasureString and this.Font, the font the other overlays use, and place its top edge one pixel above the bottom plus the text height. Video can be white, so I fill a black rectangle the size of the measured text before drawing the string in myWhiteBrush. Both brushes already exist. The alternative of drawing into the frame bitmap, as PaintNavigationRect does, would tie the position to the frame's pixels instead of the control, and the text would be lost when the unscaled view pans.

LocalName may well be null, so the block is skipped when String.IsNullOrEmpty(OnscreenText). This also keeps the empty default from painting a stray black box. The text is drawn on every frame, so a new name shows as soon as the next frame is painted after a camera change. ClearImage does not draw the name, so a black screen between cameras stays plain. The property's summary comment has to be updated to describe the real placement and the null or empty case. A test should check that an empty or null name leaves the corner as the frame left it, and that a set name lands at the bottom left.

For example, on a control 320 high, if MeasureString reports a height of 12.4, Math.Ceiling gives 13 and the text's top is at 320 − 13 − 1 = 306. Today, with OnscreenText set to "Gate", nothing appears over the frame. With this change, "Gate" is drawn in white on black at x = 1, y = 306.

@@ -256,7 +256,8 @@
 		public Boolean IsChangingCamera { get; set; }
 
 		/// <summary>
-		/// Gets or sets the text that appears in the corner of the screen.
+		/// Gets or sets the text drawn in the bottom left corner over each frame, such as the
+		/// camera's name. Null or empty draws nothing.
 		/// </summary>
 		public String OnscreenText { get; set; }
 
@@ -646,6 +647,19 @@
 				{
 					myGraphics.DrawString(DisconnectedMessage, this.Font, myWhiteBrush, 1, 1);
 				}
+
+				// The on-screen text goes in the bottom left corner, on a black backing so it stays
+				// readable over bright video.
+				if (!String.IsNullOrEmpty(OnscreenText))
+				{
+					SizeF aTextSize = myGraphics.MeasureString(OnscreenText, this.Font);
+					Int32 aTextWidth  = (Int32)Math.Ceiling(aTextSize.Width);
+					Int32 aTextHeight = (Int32)Math.Ceiling(aTextSize.Height);
+					Int32 aTextY      = Height - aTextHeight - 1;
+
+					myGraphics.FillRectangle(myBlackBrush, 1, aTextY, aTextWidth, aTextHeight);
+					myGraphics.DrawString(OnscreenText, this.Font, myWhiteBrush, 1, aTextY);
+				}
 	
 				if (showDPadImage)
 				{
